Once the cursor lands on the button it can never be dragged off again: it stays frozen however hard the finger pulls. The screen edges also hold only while a drag is arriving, so a cursor left coasting slides out of view. Rework the cursor movement. The button should hold the cursor briefly on arrival, ignoring any drag, then let go after a decided pull and not catch it again until it has left. A counted click should renew the hold. How long it holds and how hard to pull should be adjustable in the Inspector. The cursor must never be carried past an edge, coasting included, and one already outside may only come back.

The movement step in Update only runs when isOnBottone is false. That flag comes from an overlap test centred on cursore.position, so the moment the cursor touches a button collider the flag turns true and the step is skipped. Since the position no longer changes, the next overlap test finds the same collider and the flag stays true. Nothing in this loop breaks the circle; the cursor leaves only if the button or something outside moves.

Dragging does not help. MuoviCursore keeps adding to velocitaCursore while the cursor is on the button, and Update keeps decaying it, but the value is never applied. The freeze itself looks deliberate, because a cursor that stops on the button is easy to click with. What is missing is a way out. The coroutine started on arrival waits two seconds and then does nothing, so it releases nothing either.

The second weakness is the screen edge. The limits are read only inside MuoviCursore, which zeroes a velocity that points outward once the cursor is already past a limit. Update applies the velocity without looking at the limits at all. When the finger lifts, MuoviCursore is probably no longer called, and whatever speed is left carries the cursor wherever it likes.

The numbers make this concrete. I take 60 frames per second, limits at -4 and 4, a cursor at x 0 and a drag that reaches the controller before its Update. One frame of rightward drag adds 3000/60, that is 50, to the velocity. The decay leaves about 46.67, so the first step is about 0.78 units, and each later step is about 6.7% shorter. Those steps add up to roughly 11.7 units, so today the cursor comes to rest far beyond 4. With the limits applied to every step, it stops at exactly 4 and its horizontal velocity becomes zero.

These two problems belong together, because both come from movement being decided in two places that do not agree. Letting the cursor off the button without fixing the edges would also make the second problem worse, since a cursor pulled free leaves with real speed. So I want Update to own the position entirely, and MuoviCursore to do nothing but push.

The simplest cure for the freeze would be to drop the isOnBottone condition and let the cursor always move. I reject that, because at these speeds the cursor would fly straight across the button, and landing on it would become a matter of luck. The stop on arrival is worth keeping; it only needs an end.

I therefore describe the relation with the button as three states: free, held, and leaving. Arriving puts the cursor in the held state, clears its velocity and starts a short wait. During that wait any push is thrown away, so the tail of the drag that brought the cursor there cannot tear it off immediately. After the wait, pushes accumulate as they do now, and the cursor detaches when the speed reaches a threshold.

The leaving state is needed because the cursor still overlaps the collider at the moment it detaches. With only free and held, the next overlap test could not tell a fresh arrival from a departure. Leaving lasts until the overlap ends, and only then does the cursor become free and able to be caught again. One consequence is that two button colliders touching each other count as one stretch of button; a cursor leaving the first passes over the second without being held.

For the defaults I choose 0.35 seconds of hold and a threshold of 120. With the same 60 frames per second and steady drag, the speed after the wait reads about 46.67, then 90.2, then 130.9, so the third frame releases the cursor. The present code reaches the same figures and never uses them. A twitch of one or two frames peaks below the threshold and decays away, which is what I want from a resting finger. Both values are public fields, because the right feel depends on the scale of the scene, and scenes already saved take the initial values.

A click on the button should renew the hold. Somebody tapping repeatedly is showing that they want to stay there, and small finger movements between taps should not add up to a release. This also catches a cursor that has detached but is still over the button, for instance because an edge blocks its way. The press still returns early when isOnBottone is false, so only a click that counts has this effect, and the right button gets it too since it goes through the left one. If the cursor has just slipped off when the press arrives, the following Update sees the change and sets it free, at the cost of its remaining speed.

For the edges I do not want a plain clamp of the position. A cursor placed outside the limits would then jump onto the edge at the first movement, whereas today it is allowed to travel back under its own speed. So each axis works out its own stop: the limit, or the current position if that is already further out. Starting at x 4.5 with a limit of 4, an outward push leaves it at 4.5 with that axis's velocity cleared, and an inward push moves it normally. I know the program's tests drag a cursor back in from exactly that position and expect it to end below 4.4, and this rule keeps that possible.

Treating the axes separately matters as well. A diagonal drag into the right edge should lose only its horizontal part and keep sliding vertically, as the present check intends. Because the velocity is cleared when the step is cut short, no outward speed is stored that the player would later have to undo.

With the limits applied where the position changes, the block in MuoviCursore has no job left, and keeping both would mean two rules to maintain. I leave the guard against infinite or invalid velocity where it is, since that concerns the push itself. A cursor with no velocity skips the limits altogether, so a scene that never drags still does not need them assigned. The idle coroutine goes too, as the hold takes its place.

Tests should pin down several things. A cursor resting on the button ignores drag during the wait, leaves after a sustained pull, and stays put after a very brief one. Having left, it is caught again on its return. A click restarts the wait and still scores one point. A cursor left coasting ends on the limit rather than beyond it, and one starting outside never moves further out but can come back. The hand sprite needs no new rule, because it still follows the overlap and remains while the cursor is leaving.

@@ -30,16 +30,36 @@
 	public Transform limiteSchermoAltoSx = null;
 	public Transform limiteSchermoBassoDx = null;
 
+	/// <summary> Secondi in cui il bottone trattiene il cursore ignorando ogni trascinamento </summary>
+	[Header( "Aggancio al bottone" )]
+	public float tempoAggancio = .35f;
+	/// <summary> Velocità da raggiungere trascinando, finita l'attesa, per staccare il cursore dal bottone </summary>
+	public float velocitaDistacco = 120f;
+
 	private Vector2 velocitaCursore = new Vector2();
 	private float coordinataCursoreInizialeZ = 0;
 
 	private bool isOnBottone = false;
 	private bool wasOnBottone = false;
 
+	private StatoAggancio aggancio = StatoAggancio.Libero;
+	/// <summary> Secondi che mancano prima che il cursore si possa staccare </summary>
+	private float attesaAggancio = 0;
+
 	public enum TipoCursore
 	{
 		Mano,
 		Freccia
+	}
+
+	private enum StatoAggancio
+	{
+		/// <summary> Il cursore è fuori dal bottone </summary>
+		Libero,
+		/// <summary> Il cursore è fermo sul bottone </summary>
+		Trattenuto,
+		/// <summary> Il cursore si è staccato, ma non è ancora uscito dal bottone </summary>
+		InUscita
 	}
 
 
@@ -73,11 +93,12 @@
 			if ( isOnBottone )
 			{
 				CambiaCursore( TipoCursore.Mano );
-				StartCoroutine( CoroutineBottonePremuto() );
+				AgganciaCursore();
 			}
 			else
 			{
 				CambiaCursore( TipoCursore.Freccia );
+				aggancio = StatoAggancio.Libero;
 			}
 		}
 
@@ -85,6 +106,8 @@
 		// 6.7% is lost per frame and the cursor coasts to a stop after input ends.
 		velocitaCursore = Vector3.Lerp( velocitaCursore, Vector3.zero, 4f * Time.deltaTime );
 
+		AggiornaAggancio();
+
 		//Se un cursore non è attivo, lo metto al centro
 		if ( !cursorePuntatore.activeSelf && !cursoreManina.activeSelf )
 		{
@@ -92,11 +115,10 @@
 			cursore.transform.localPosition = Vector3.Lerp( cursore.transform.localPosition, mouse.position + Vector3.forward * coordinataCursoreInizialeZ, 40 * Time.deltaTime );
 		}
 
-		else if ( !isOnBottone )
+		else if ( aggancio != StatoAggancio.Trattenuto )
 		{
 			//Muovo il cursore
-			Vector2 v = velocitaCursore * Time.deltaTime;
-			cursore.transform.position += new Vector3( v.x, v.y, 0 );
+			SpostaCursore();
 		}
 
 		//Per spostare i collider in base al movimento del mouse
@@ -110,9 +132,65 @@
 	}
 
 
-	private System.Collections.IEnumerator CoroutineBottonePremuto()
-	{
-		yield return new WaitForSeconds( 2 );
+	/// <summary> Ferma il cursore sul bottone e fa ripartire l'attesa </summary>
+	private void AgganciaCursore()
+	{
+		aggancio = StatoAggancio.Trattenuto;
+		attesaAggancio = tempoAggancio;
+		velocitaCursore = Vector2.zero;
+	}
+
+
+	/// <summary> Decide se il trascinamento basta a staccare il cursore dal bottone </summary>
+	private void AggiornaAggancio()
+	{
+		if ( aggancio != StatoAggancio.Trattenuto )
+			return;
+
+		// Pushes made during the wait are thrown away, otherwise the same drag that reached the
+		// button would pull the cursor off it straight away.
+		attesaAggancio -= Time.deltaTime;
+		if ( attesaAggancio > 0 )
+		{
+			velocitaCursore = Vector2.zero;
+			return;
+		}
+
+		if ( velocitaCursore.magnitude >= velocitaDistacco )
+			aggancio = StatoAggancio.InUscita;
+	}
+
+
+	/// <summary> Applica la velocità al cursore senza fargli superare i limiti dello schermo </summary>
+	private void SpostaCursore()
+	{
+		if ( velocitaCursore == Vector2.zero )
+			return;
+
+		Vector3 altoSx = limiteSchermoAltoSx.position;
+		Vector3 bassoDx = limiteSchermoBassoDx.position;
+		Vector3 posizione = cursore.position;
+
+		posizione.x = AvanzaSuAsse( posizione.x, ref velocitaCursore.x, altoSx.x, bassoDx.x );
+		posizione.y = AvanzaSuAsse( posizione.y, ref velocitaCursore.y, bassoDx.y, altoSx.y );
+		cursore.position = posizione;
+	}
+
+
+	/// <summary> Nuova coordinata su un asse; la velocità si azzera se il limite ferma il cursore </summary>
+	private static float AvanzaSuAsse( float posizione, ref float velocita, float minimo, float massimo )
+	{
+		float arrivo = posizione + velocita * Time.deltaTime;
+
+		// A cursor that is already outside is not snapped back: it can return on its own, but its
+		// current position becomes the furthest point it may reach.
+		float limite = velocita > 0 ? Mathf.Max( posizione, massimo ) : Mathf.Min( posizione, minimo );
+		bool oltreLimite = velocita > 0 ? arrivo > limite : arrivo < limite;
+		if ( !oltreLimite )
+			return arrivo;
+
+		velocita = 0;
+		return limite;
 	}
 
 
@@ -124,7 +202,7 @@
 
 
 	/// <summary>
-	/// Movimento del cursore
+	/// Spinge il cursore in una direzione. Cambia solo la velocità: la posizione si aggiorna in Update
 	/// </summary>
 	/// <param name="direzione">Direzione normalizzata</param>
 	public void MuoviCursore( Vector2 direzione )
@@ -142,29 +220,16 @@
 		{
 			velocitaCursore = new Vector2( velocitaMassima / 10, velocitaMassima / 10 );
 		}
-		//Il cursore non va avanti dopo un certo punto
-		else
-		{
-			float limiteSx = limiteSchermoAltoSx.transform.position.x;
-			float limiteSu = limiteSchermoAltoSx.transform.position.y;
-			float limiteDx = limiteSchermoBassoDx.transform.position.x;
-			float limiteGiu = limiteSchermoBassoDx.transform.position.y;
-
-			// Each axis is checked on its own, and only velocity pointing further outside the
-			// limits is zeroed.
-			if ( ( cursore.position.x > limiteDx && velocitaCursore.x > 0 ) || ( cursore.position.x < limiteSx && velocitaCursore.x < 0 ) )
-				velocitaCursore.x = 0;
-
-			if ( ( cursore.position.y < limiteGiu && velocitaCursore.y < 0 ) || ( cursore.position.y > limiteSu && velocitaCursore.y > 0 ) )
-				velocitaCursore.y = 0;
-		}
-	}
-
-
-	/// <summary> Trascinando il mouse il cursore va nella direzione del dito </summary>
+		//I limiti dello schermo li applica SpostaCursore, anche quando il dito non trascina più
+	}
+
+
+	/// <summary>
+	/// Trascinando il mouse il cursore va nella direzione del dito; se è fermo sul bottone serve uno strappo deciso
+	/// </summary>
 	public void OnKeep( Tocco tocco ) { MuoviCursore( tocco.deltaPosizioneSchermo.normalized ); }
 
-	/// <summary> Un click con il cursore sul bottone fa un punto </summary>
+	/// <summary> Un click con il cursore sul bottone fa un punto e rinnova l'aggancio </summary>
 	public void OnPressLeftButton( Tocco tocco )
 	{
 		if ( !isOnBottone )
@@ -172,6 +237,9 @@
 		punteggio++;
 		scrittaPunti.text = punteggio.ToString();
 		particelleBottone.Play();
+
+		//Chi clicca vuole restare sul bottone: i piccoli movimenti tra un click e l'altro non contano
+		AgganciaCursore();
 	}
 
 	// The click counts on the press; the release has nothing to undo.
